The trial balance export prints its debit and credit totals only if the caller has worked them out and passed them in. If a total is never set, its footer line ends at the arrow with no figure. The export also never says when the two sides disagree, which is the main thing a trial balance is read for.

Fill in a total that was not supplied from the listed rows. Let callers ask, through SHOW_DIFFERENCE, for a further footer line giving the amount and side of any mismatch. It is off by default, and supplied totals must print exactly as now.

The footer is two lines that join a fixed label to TOTAL_DEBIT and TOTAL_CREDIT. Both are plain string fields with no initial value, so they are null until a caller assigns them. Joining null to a string in C# gives just the string, so a forgotten total raises no error: the line reads "F,TOTAL DEBIT   --->" and stops. The report looks finished but lacks its most important figures, although the rows they come from have just been written by the loop above.

The second gap is that nothing compares the two totals. A reader has to notice the mismatch and do the subtraction by hand. The class holds everything needed to state it, so the footer is the natural place. I want the whole footer in its own method, next to the header method, because it now has some decisions to make and the details method only needs to append the result.

A total counts as missing only when the field is null. An empty string is something a caller chose to pass, and it keeps printing as it does today. I also leave the fields themselves alone and keep the worked-out text in locals. If I wrote the sum back into TOTAL_DEBIT, a second call on the same object with another table would find it non-null and print the stale figure as though the caller had supplied it.

I could add the amounts up inside the row loop, but then every export would parse every amount, including those whose totals are supplied. A separate pass runs only for the side that is missing. The tables are probably small enough that a second walk costs nothing noticeable, and the loop that writes the rows stays as it is.

The column types are not certain, since dtData is an untyped table and the rows are written through ToString. I therefore read the same text, in the current culture, which matches how a numeric value is turned into text. Blank cells are skipped, because an account normally has a figure on one side only. If a cell holds text that is not a number, I give up on that total and leave it blank as today. A sum that silently leaves out a row would be worse than no sum. The result is formatted as "0.00", which has no group separators, so it adds no thousands commas to a comma-separated line.

The difference is taken from the two totals as printed, whether supplied or worked out, so the three footer figures always agree with one another. It is rounded to two places, and a zero result writes nothing. If either printed total cannot be read as a number, the line is left out, since there is nothing sound to subtract. The side is shown as Dr when debit is larger and Cr when credit is larger. The line uses the same F tag and a label padded to the same width, and has no comma after the tag, so it remains a single field like the other two. It is opt-in because whatever reads this text may expect exactly two footer lines, and that still has to be checked before a caller turns it on.

Take two rows, one with debit 1500.00 and a blank credit, the other with a blank debit and credit 1475.00, and neither total set. Today both footer lines end at the arrow. Afterwards they end in 1500.00 and 1475.00, and with SHOW_DIFFERENCE on a third line reads "F,DIFFERENCE    --->25.00 Dr". If instead the caller passes "1750.50" for both totals, the two lines come out exactly as they do now, and even with the option on no third line follows.

One risk is a table that carries group or subtotal rows among the accounts. Adding every row would count those amounts twice. I cannot tell a subtotal from an account by its amounts alone, so such a caller should go on supplying its own totals, and the comment on the fields says that the sum covers every row. The comment at the top of the class also has to change, because it states that the caller supplies the totals and that there are two footer lines.

Tests should pin down supplied totals passing through unchanged, including an empty string, and each side being filled in independently when only one is null. They should also cover an empty table giving 0.00, a non-numeric cell leaving its total blank, and two calls with different tables giving different sums. For the option, they should check both directions of mismatch, equal totals, and that no third line appears while it is off.

@@ -2,9 +2,11 @@
  * Builds a line-tagged trial balance. Header lines hold the company name, the address when
  * BNAME_ID is nonzero, and the narration NARR. A "T"/"C" pair defines four columns, each row of
  * dtData becomes an "R" line, and two "F" lines carry the debit and credit totals. The caller
- * supplies the totals as strings.
+ * may supply the totals as strings; a total left null is added up from the rows. On request a
+ * third "F" line states the difference when the totals do not agree.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +20,15 @@
     {
         internal int BNAME_ID;
         internal DataTable dtData;
+        /// <summary>
+        /// Printed as given. A total left null is the sum of every row in dtData, so a table that
+        /// contains subtotal rows needs its totals supplied.
+        /// </summary>
         internal string TOTAL_DEBIT ,TOTAL_CREDIT;
+        /// <summary>
+        /// When true, a further footer line gives the amount and side of any mismatch.
+        /// </summary>
+        internal bool SHOW_DIFFERENCE = false;
         /// <summary>
         /// With the empty default, the narration header line is still written, as just "H,".
         /// </summary>
@@ -53,6 +63,48 @@
             csvBuilder.AppendLine("H," + NARR);
             return csvBuilder;
         }
+        StringBuilder getFooter()
+        {
+            StringBuilder csvBuilder = new StringBuilder();
+            // Kept in locals so that a later call with other rows adds up again.
+            string debit = TOTAL_DEBIT ?? getColumnTotal("db");
+            string credit = TOTAL_CREDIT ?? getColumnTotal("cr");
+            // The total is joined straight to the arrow text with no comma, so each F line holds a
+            // single field after its tag.
+            csvBuilder.AppendLine("F,TOTAL DEBIT   --->" + debit);
+            csvBuilder.AppendLine("F,TOTAL CREDIT  --->" + credit);
+            decimal debitValue, creditValue;
+            if (SHOW_DIFFERENCE && readAmount(debit, out debitValue) && readAmount(credit, out creditValue))
+            {
+                decimal difference = Math.Round(debitValue - creditValue, 2);
+                if (difference != 0)
+                {
+                    csvBuilder.AppendLine("F,DIFFERENCE    --->" + Math.Abs(difference).ToString("0.00") +
+                        (difference > 0 ? " Dr" : " Cr"));
+                }
+            }
+            return csvBuilder;
+        }
+        // Returns null when a cell holds text that is not a number, so no partial sum is printed.
+        string getColumnTotal(string column)
+        {
+            decimal total = 0;
+            decimal value;
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                string amount = dtData.Rows[i][column].ToString().Trim();
+                if (amount.Length == 0)
+                { continue; }
+                if (!readAmount(amount, out value))
+                { return null; }
+                total += value;
+            }
+            return total.ToString("0.00");
+        }
+        bool readAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+        }
         StringBuilder getDetails()
         {
             StringBuilder header = getHeader();
@@ -74,10 +126,7 @@
                         dr["cr"].ToString();
               csvBuilder.AppendLine("R,"+csvrow);
             }
-            // The total is joined straight to the arrow text with no comma, so each F line holds a
-            // single field after its tag.
-            csvBuilder.AppendLine("F,TOTAL DEBIT   --->" + TOTAL_DEBIT);
-            csvBuilder.AppendLine("F,TOTAL CREDIT  --->" + TOTAL_CREDIT);
+            csvBuilder.Append(getFooter().ToString());
             return csvBuilder;
 
         }
